When a document type has no percentage discounts, the bulk edit dialog hides every discount column in the grid but still lets the user fill in or zero all four header discounts. Those inputs should be locked in that case, so nobody applies discounts the rows cannot show.

ImpostaVisibilitaSconti adapts the dialog to Entity.NumeroSconti. It hides the row discount columns, shows the first NumeroSconti of them again, and locks the header discounts that go unused. The locking is a series of exact comparisons that starts at 1, and a count of 0 matches none of them. The summary even says that with 0 no header field is locked. That makes 0 behave like 4 in the header, although the grid treats the two as opposites.

With NumeroSconti = 0 the grid shows no ScontoN column today, yet Sconto1 to Sconto4 and their azzera flags stay as they were, so a user can type 10 in Sconto1 and confirm without seeing a matching column. With the new branch all four discounts and their four flags become read-only. With NumeroSconti = 2 nothing changes: only Sconto3 and Sconto4 are locked, as now.

I add a case for 0 in the same form as the existing ones, plus an AbilitazioneSconto1 helper, since the first discount is the only one without such a method. Collapsing the comparisons into a loop or a chain of thresholds would be shorter, but it would rework the branches for 1, 2 and 3, which are already right. The helper locks the azzera flag together with the value, like its neighbours. This matters because unchecking an azzera flag probably makes its discount editable again, so an unlocked flag would offer a way around the lock.

ScontoAValore stays out of this: it is not one of the numbered discounts, and the summary already says it is never affected. The summary's remark about 0 does have to change. A caller that leaves NumeroSconti at 0 without meaning "no discounts" will now find the header locked, but its grid already hides the columns. A test should pin the read-only state of all eight descriptors for counts 0 to 4, and check that ScontoAValore is untouched at 0.

@@ -487,8 +487,8 @@
     /// <summary>
     /// Hides the four row discount columns, then shows the first NumeroSconti of them and locks the
     /// unused header discounts. Example: NumeroSconti = 2 shows Sconto1 and Sconto2, and Sconto3
-    /// and Sconto4 plus their azzera flags become read-only. With 0 or 4 no header field is locked,
-    /// and ScontoAValore is never affected.
+    /// and Sconto4 plus their azzera flags become read-only. With 0 all four discounts and their
+    /// flags are locked, with 4 none is, and ScontoAValore is never affected.
     /// </summary>
     private void ImpostaVisibilitaSconti()
     {
@@ -500,6 +500,15 @@
       for (int i = 1; i <= Entity.NumeroSconti; i++)
       {
         RigheDocumento.HiddenColumns.Remove("Sconto" + i);
+      }
+
+      // No discount column is shown in the grid, so no header discount can be applied either.
+      if(Entity.NumeroSconti == 0)
+      {
+        AbilitazioneSconto1(false);
+        AbilitazioneSconto2(false);
+        AbilitazioneSconto3(false);
+        AbilitazioneSconto4(false);
       }
 
       if(Entity.NumeroSconti == 1)
@@ -525,6 +534,12 @@
     /// Locks or unlocks a discount together with its "azzera" flag, so a discount that cannot be
     /// edited cannot be zeroed either.
     /// </summary>
+    private void AbilitazioneSconto1(bool abilita)
+    {
+      Sconto1.IsReadOnly = !abilita;
+      AzzeraSconto1.IsReadOnly = !abilita;
+    }
+
     private void AbilitazioneSconto2(bool abilita)
     {
       Sconto2.IsReadOnly = !abilita;
